Building a locator for one connection can be affected by another call running at the same time. ToTrl stores its connection's type in a value shared by every caller, then reads it back more than once. If a z/OS call and a LUW call overlap, a LUW database can get the z/OS type name, or its own name without the INFO segment, and buffer pools can be misnamed too. Each locator should depend only on the node and the connection passed in. Direct callers of ObjectTypeToTrlType should keep getting the answers they get today.

ToTrl receives a connection, but it does not use that connection's type directly. It writes connection.Type into the static DBType and then calls ObjectTypeToTrlType, which takes only the object kind and so has to look the type up in the static again. The Database case of the switch in ToTrl then reads the same static a second time. Between the write and those two reads, any other caller of this static class can replace the value.

The cause is that the static serves two purposes. It is the channel by which ToTrl hands its own connection type to the name mapping, and it is also the memory that lets a direct call to ObjectTypeToTrlType answer without a connection. The second purpose needs shared state. The first does not, because the value is already at hand when ToTrl starts.

Take database D with no schema name on a LUW connection. Undisturbed, the present lines give the type prefix plus "LUWDATABASE/D/INFO". Now suppose a z/OS call stores "DB2ZOS" right after the LUW call has stored its own type. The mapping returns "DATABASE", the switch case leaves early, and the schema segment keeps its placeholder, so the result is "DATABASE/QUEST_SCHEMA_PLACE_HOLDER/D" after the LUW connection's prefix.

The second window is subtler. If the z/OS call lands after the name has been mapped but before the switch tests the type, the name is still "LUWDATABASE" while the segments follow the z/OS branch. That gives "LUWDATABASE/QUEST_SCHEMA_PLACE_HOLDER/D", a shape that belongs to neither platform. With the type held in a local, both decisions see the same value and the result is "LUWDATABASE/D/INFO" whatever other calls do.

Buffer pools have only one read, but the same exposure. A z/OS buffer pool should be named "BUFFER"; if a LUW call gets in between, the mapping returns "BUFFERPOOL" instead. The other kinds visible around these lines do not consult the connection type for their name, so Database and BUFFERPOOL are where the damage shows.

The database map passes the plugin's current connection into ToTrl, and it does so while filling a dictionary of nodes to locators. A wrong locator stored there would probably outlive the moment of overlap and lead to lookups that fail for no visible reason. Whether that map is filled on a background thread still has to be checked, but a static extension method that takes its connection as an argument should not need its callers to take turns.

I settle on reading the type once into a local at the top of ToTrl and passing it down. The mapping gets a private two-argument form that takes the connection type, and the two branches that depend on the platform test that argument. The switch in ToTrl tests the same local. This removes the dependency itself and does not merely narrow the window, and it costs no synchronisation.

A lock is the obvious alternative, and I reject it. It would have to cover the store, the mapping and the later test in the switch, so it would serialise most of the method just to protect a value that each call already owns. Making the static per-thread is also wrong: a direct call to ObjectTypeToTrlType on a thread that has not run ToTrl would then find nothing and answer as for LUW, where today it sees the last stored type.

Removing the static altogether would be cleanest, but the public ObjectTypeToTrlType takes only a kind, and other code may call it that way. So I keep that signature and let it pass DBType to the private form. ToTrl goes on storing the type for it, which means a direct call after a z/OS conversion still returns "DATABASE" and "BUFFER", as it does now. Its answer for those two kinds still follows the last conversion, and I want the comment there to say so plainly. Keeping the new form private also avoids offering outside callers a second public way to ask.

The null connection deserves care, because today it leaves the previous type in place. I start the local from DBType and overwrite it only when a connection is present, so the mapping sees the same value as before in that case. The locator begins with connection.TypeTrl, so such a call does not produce a result anyway, and I see no reason to alter how it fails. A connection whose Type is null stores null and is treated as LUW, both before and after, since the only comparison is against "DB2ZOS".

Several comments become false once the local carries the value. The header says the Database and BUFFERPOOL mappings read the static, the field is described without saying who still needs it, and both mapping branches explain themselves by DBType. Those have to follow the code, otherwise the next reader will believe the locator still depends on shared state and may well reintroduce it.

A test should pin the sequential results first: database D without a schema gives "LUWDATABASE/D/INFO" on LUW and "DATABASE/QUEST_SCHEMA_PLACE_HOLDER/D" on z/OS, each after its connection's prefix. The overlap can be made deterministic without threads by a node whose SchemaName getter runs a z/OS conversion, if NodeId allows overriding it, because that property is read between the mapping and the switch. The LUW result must still end in "/D/INFO". A last check should call ObjectTypeToTrlType directly after each kind of conversion and expect the name for the type stored last.

@@ -2,10 +2,11 @@
  * Turns a NodeId into a TRL locator string and passes it to TrlScheme.CreateTrl. ToTrl starts with
  * connection.TypeTrl and appends the type name from ObjectTypeToTrlType. It then adds schema,
  * name, parent, suffix and object-type segments, each written as "/value" and only when non-empty;
- * a switch on the object kind decides which segments are filled. The static DBType is shared
- * state: ToTrl stores the connection's Type in it before calling ObjectTypeToTrlType, and the
- * Database and BUFFERPOOL mappings read it. A direct call to ObjectTypeToTrlType therefore sees
- * whatever connection type the last ToTrl stored.
+ * a switch on the object kind decides which segments are filled. Database and BUFFERPOOL depend
+ * on the connection type; ToTrl reads it once from its own connection and uses that one value for
+ * both the type name and the segments, so overlapping calls cannot affect each other's locators.
+ * The static DBType is shared state kept only for direct calls to ObjectTypeToTrlType, which have
+ * no connection: they see whatever connection type the last ToTrl stored.
  */
 using System.Text;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// Holds the last connection type seen by ToTrl and keeps it across calls, for every caller
-		/// of this static class; a null connection leaves the previous value in place.
+		/// of the public ObjectTypeToTrlType; a null connection leaves the previous value in place.
+		/// Any thread may replace it at any time, so code that has a connection must use that
+		/// connection's own type and not read it back from here.
 		/// </summary>
 		private static string DBType;
 
@@ -29,11 +32,16 @@
 		/// </summary>
 		public static ITrl ToTrl(this NodeId nodeId, IConnection connection)
 		{
+			// The local copy serves this whole call. DBType is still stored for later direct calls
+			// to ObjectTypeToTrlType, but it is not read again here, because another ToTrl may
+			// have replaced it by then.
+			string dbType = DBType;
 			if (connection != null)
 			{
-				DBType = connection.Type;
+				dbType = connection.Type;
+				DBType = dbType;
 			}
-			string nodeType = ObjectTypeToTrlType(nodeId.Type);
+			string nodeType = ObjectTypeToTrlType(nodeId.Type, dbType);
 			string schemaName = string.IsNullOrEmpty(nodeId.SchemaName) ? "QUEST_SCHEMA_PLACE_HOLDER" : nodeId.SchemaName;
 			string nodeName = nodeId.Name;
 			// The parent's name fills the parent segment only for a non-schema parent; objects
@@ -53,8 +61,9 @@
 				}
 				case SQLObject.Database:
 				{
-					// Only the LUW database locator has the INFO segment.
-					if (DBType == "DB2ZOS")
+					// Only the LUW database locator has the INFO segment. This tests the same
+					// value that picked the type name, so name and segments always agree.
+					if (dbType == "DB2ZOS")
 						break;
 					// On LUW the locator has no schema segment, so database D becomes TypeTrl +
 					// "LUWDATABASE/D/INFO".
@@ -164,18 +173,31 @@
 		}
 
 		/// <summary>
+		/// Returns the type name for callers that have no connection at hand. Database and
+		/// BUFFERPOOL are named for the connection type that the last ToTrl stored in DBType, so
+		/// the answer for those two kinds can change from one call to the next. ToTrl itself
+		/// passes its own connection type to the private overload instead.
+		/// </summary>
+		public static string ObjectTypeToTrlType(SQLObject type)
+		{
+			return ObjectTypeToTrlType(type, DBType);
+		}
+
+		/// <summary>
 		/// Most names are the kind spelled in upper case, but several differ, such as STOGROUP
 		/// becoming STORAGEGROUP, PERMISSION becoming ROWPERMISSION and XSROBJECT becoming
-		/// INDEXEXTENSION. All five constraint kinds share CONSTRAINT.
+		/// INDEXEXTENSION. All five constraint kinds share CONSTRAINT. The dbType argument is the
+		/// connection type; "DB2ZOS" selects the z/OS names, and anything else, including null,
+		/// selects the LUW names.
 		/// </summary>
-		public static string ObjectTypeToTrlType(SQLObject type)
+		private static string ObjectTypeToTrlType(SQLObject type, string dbType)
 		{
 			switch (type)
 			{
 				case SQLObject.Database:
-					// LUW and z/OS databases are one model kind; as for buffer pools, the static
-					// DBType picks the locator type name.
-					if (DBType == "DB2ZOS")
+					// LUW and z/OS databases are one model kind; as for buffer pools, the
+					// connection type passed in picks the locator type name.
+					if (dbType == "DB2ZOS")
 						return "DATABASE";
 					return "LUWDATABASE";
 				case SQLObject.Server:
@@ -193,9 +215,9 @@
 				case SQLObject.MODULE:
 					return "MODULE";
 				case SQLObject.BUFFERPOOL:
-					// On z/OS connections buffer pools use the BUFFER type name; this relies on
-					// the static DBType, which ToTrl sets from its connection first.
-					if (DBType == "DB2ZOS")
+					// On z/OS connections buffer pools use the BUFFER type name; the caller says
+					// which connection type applies.
+					if (dbType == "DB2ZOS")
 						return "BUFFER";
 					return "BUFFERPOOL";
 				case SQLObject.StructuredType:
